The storage interface only removes customers and users when the caller already holds the full record, and it has no direct way to ask whether a node, customer or user is stored at all. Callers that only have an id, such as a customer id from settings or a node id from navigation, must fetch the object, check it themselves and then call the remove method. Forgetting the check risks passing nothing to a delete. I'd like a simple yes/no existence check for nodes, customers and users, and id-based removal for customers and users that does nothing when the record is missing.

The interface exposes lookups by id: GetItemById for nodes, GetUserById for technicians and GetCustomerById for customers. Removal, though, only comes in object form: RemoveCustomer(Customer) and RemoveUser(User). A view model that holds only an id, which is how MeasurementsViewModel already works with Customer.CustomerId, has to fetch, null-check and then remove. That sequence will be repeated in every caller. Skipping the null check means handing nothing to a Realm delete, which probably fails inside the implementation rather than being a harmless no-op.

Existence has the same gap. To ask "is this customer still stored?" or "does this node id still exist?", a caller has to fetch the object and compare it with null. That works only if it knows how the lookup reports a miss. Judging by how StorageManager builds its user lookup from a query, the lookups probably return null for a missing id, but that is a detail of the implementation that callers should not need to know.

I want three existence checks, for nodes, users and customers, each returning a plain bool, and two removals by id, for customers and users. Each removal reports whether something was actually deleted. Nodes get an existence check but no id-based removal. RemoveNodeItem deals with a tree, and whether removing one node should take its children with it is a separate decision that I don't want to settle here.

I am writing these as default interface members built only from members the interface already declares. The file already uses C# 8 syntax, since GetCustomers and GetUsers carry an explicit public modifier, so bodies in the interface are allowed. This keeps StorageManager compiling unchanged, and so does any test double that implements the interface. The other route the code suggests is to declare five abstract members and write Realm queries for each of them in StorageManager. That would be a bit faster, because a query could test for any match instead of materialising an object, but it spreads one small feature across two files and breaks every other implementer. A class that wants a faster version can still declare a public member with the same signature, and that member wins over the default.

Empty ids need a rule. I treat null or an empty string as "not found": the existence checks return false and the removals return false without touching the database. These ids come from UI state and settings, where an unset value is usually an empty string. Running a query for it would at best return nothing, and at worst trip on a null argument inside the lookup.

The removals follow the transaction rule stated in the interface summary. They do not open a Write themselves. They delegate to RemoveCustomer and RemoveUser, which the interface presents as complete operations like AddUser, which StorageManager already wraps in its own Realm write. So calling them from a default member stays inside the contract, and I must not wrap the call in Write, which would nest transactions.

Take an example. A customer id "c-17" that was already deleted elsewhere: today a caller writing GetCustomerById("c-17") followed by RemoveCustomer gets null back and passes it on. With the new member, RemoveCustomerById("c-17") gets null from GetCustomerById, returns false and never calls RemoveCustomer. For an id that is present, it fetches the customer, calls RemoveCustomer once and returns true. CustomerExists("") returns false straight away without calling GetCustomerById. NodeItemExists("root") returns true exactly when GetItemById("root") gives back an object.

All of this rests on the lookups returning null for a miss rather than throwing. I still have to check that in StorageManager. If any of them uses a throwing First instead of FirstOrDefault, the existence checks would throw instead of answering false. That would need a fix in the lookup itself, not a try/catch here. The user lookup also materialises the whole user list before searching, so UserExists costs as much as GetUserById does today. The tables are small, and an override can fix that later if it ever matters.

Nothing existing changes. No signature is renamed or retyped, and the current callers (AddCustomer in the customer form, the tree lookups in the build flyout, GetCustomers in the customers list) compile and behave as before. The new members only become available to code that holds an IStorageManager. One oddity of default members is that code holding the concrete StorageManager type would need to go through the interface to see them, but the view models already keep the interface.

Tests should run against a fake IStorageManager whose lookups return null for unknown ids. Each existence check should return false for null, for an empty string and for an unknown id, and true for a known one. RemoveCustomerById and RemoveUserById should return false and never call the object removal for an unknown or empty id. For a known id they should return true and call the removal exactly once with the fetched object. One more test against StorageManager itself should pin down that its lookups return null, not throw, for an id that is not stored.

@@ -57,6 +57,14 @@
         RootNodeListItem GetItemById(string itemId);
 
         /// <summary>
+        /// Checking whether a NodeItem with given Id is stored in Realm database
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns>False for empty Id or missing node</returns>
+        bool NodeItemExists(string itemId) =>
+            !string.IsNullOrEmpty(itemId) && GetItemById(itemId) != null;
+
+        /// <summary>
         /// Converting collection of NodeItems to JSON
         /// </summary>
         /// <param name="comment"></param>
@@ -107,6 +115,14 @@
         User GetUserById(string userId);
 
         /// <summary>
+        /// Checking whether User-Technik with given Id is stored in Realm database
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns>False for empty Id or missing user</returns>
+        bool UserExists(string userId) =>
+            !string.IsNullOrEmpty(userId) && GetUserById(userId) != null;
+
+        /// <summary>
         /// Getting customer from Realm database
         /// </summary>
         /// <param name="customerId"></param>
@@ -118,6 +134,14 @@
         /// </summary>
         /// <returns></returns>
         public List<Customer> GetCustomers();
+
+        /// <summary>
+        /// Checking whether customer with given Id is stored in Realm database
+        /// </summary>
+        /// <param name="customerId"></param>
+        /// <returns>False for empty Id or missing customer</returns>
+        bool CustomerExists(string customerId) =>
+            !string.IsNullOrEmpty(customerId) && GetCustomerById(customerId) != null;
 
         /// <summary>
         /// Add customer to Realm database - defaultnode
@@ -146,6 +170,25 @@
         void RemoveCustomer(Customer customer);
 
         /// <summary>
+        /// Deleting customer from Realm database by its Id - defaultnode
+        /// Nothing happens if customer does not exist
+        /// </summary>
+        /// <param name="customerId"></param>
+        /// <returns>True if customer was found and deleted</returns>
+        bool RemoveCustomerById(string customerId)
+        {
+            if (string.IsNullOrEmpty(customerId))
+                return false;
+
+            var customer = GetCustomerById(customerId);
+            if (customer == null)
+                return false;
+
+            RemoveCustomer(customer);
+            return true;
+        }
+
+        /// <summary>
         /// Getting users from Realm database
         /// </summary>
         /// <returns></returns>
@@ -156,6 +199,25 @@
         /// </summary>
         /// <param name="user"></param>
         void RemoveUser(User user);
+
+        /// <summary>
+        /// Deleting user-technik from Realm database by its Id - user
+        /// Nothing happens if user does not exist
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns>True if user was found and deleted</returns>
+        bool RemoveUserById(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+                return false;
+
+            var user = GetUserById(userId);
+            if (user == null)
+                return false;
+
+            RemoveUser(user);
+            return true;
+        }
 
         /// <summary>
         /// Renamaing only one node in Realm database. Node will be replaced with a new one
